The 0-1701 rule can only exist in one form. It always registers under its built-in logic number, and its start and end dates are always whatever the base class reports. If the same check has to apply under another number, or only for a limited period, the class has to be copied or subclassed.

Code that creates the rule should be able to give it a logic number and, optionally, its own start date, end date or both. A date left out keeps today's value, and a start after the end is refused. Rules created without arguments must behave exactly as now.

The rule has two things that decide where it applies: the logic number it reports and the date range it reports. The number comes from MyLogic, a private array fixed to "0-1701". The range comes from STARTDATE and ENDDATE, which are overridden here but only return base.STARTDATE() and base.ENDDATE(). The only constructor takes nothing and does nothing, so no instance can differ from another in either respect.

That matters as soon as the same check is wanted for a different period. Two rules that differ only in dates but both report "0-1701" would probably collide wherever rules are looked up by number, so a period alone is not enough. Number and period belong together: a second rule needs its own number, and it may need its own dates. That is why I take them in one constructor rather than adding an option for each.

A subclass could override GetLogicsHP, STARTDATE and ENDDATE today. It works, but it costs a whole class for three values, and each such class repeats the same overrides. Settable properties are the other candidate. I prefer not to use them, because a program may well read the number and dates once when it collects its rules; a value changed afterwards would then be silently ignored. Values given at construction are settled before anyone can ask for them.

The parameterless constructor has to stay exactly as it is. Whatever creates these rules probably does so without arguments, and creation through COM depends on a public constructor of that shape. The new constructor sits beside it, and the array initialiser still supplies "0-1701" when it is not used. Since the new one takes three arguments, no existing call without arguments can become ambiguous.

For the dates I use Int64? fields, where null means that the caller gave nothing. A plain Int64 with zero as the marker would be shorter, but I do not know that zero is meaningless to the base class or to whoever reads the range. With a nullable field every number remains usable, and STARTDATE and ENDDATE each fall through to the base call when their field is null. Each date is independent, so a rule can have its own start and keep the base end.

When a date is given, it replaces the base value; I do not combine the two by taking the later start or the earlier end. Combining looks safer, but it would rest on assumptions about what the base returns for an open range. If the base used some special number for "no end", a minimum would produce the wrong answer. Replacing is easy to state and predictable, though it does mean that a caller can choose a wider range than the base has. The parameter comments therefore say that the given value is what the method returns.

Take a rule created with no arguments. Under the present lines MyLogic holds "0-1701" and both date methods return the base values; under the new lines the two fields are null, so the same base calls run and the results are the same. Now take the arguments "0-9701", 20240601 and null, assuming the dates are written as year, month and day. Today there is no constructor that accepts them. With the new one, MyLogic holds only "0-9701", STARTDATE returns 20240601 and ENDDATE still returns the base value.

A period whose start lies after its end can never be right, so the constructor throws an ArgumentException naming startDate when both dates are given in that order. With 20260531 as start and 20240601 as end it throws; with the same number for both it accepts them, because a period of a single day is legitimate. When only one date is given I do not compare it with the base value. That would mean calling into the base class during construction, possibly before Init has run, and it would bring back the question of special values. The comparison assumes that a larger number is a later date, which any sensible numeric date form satisfies.

The number is stored as given, and its form is left to ParseMyLogic, which already interprets "0-1701". The comments need care too: the header says the date range is handed to SBLBaseHP unchanged and names a single logic number, and both statements become only partly true, so I reword them. It still has to be checked that the base passes the new number on to the calculation itself; since the number probably arrives with each CalcHP call, I expect nothing more to be needed there.

A test should first pin the default: a rule created without arguments reports the number parsed from "0-1701" and the same dates as the base. Then it should cover a custom number with both dates, with only a start and with only an end, checking that the missing side follows the base. Finally it should check that a reversed pair throws and an equal pair does not.

@@ -1,6 +1,7 @@
 /*
- * Calculation rule registered under logic number "0-1701". It reads no past data and uses the
- * default phase. Init, the date range and CalcHP are all handed to SBLBaseHP unchanged.
+ * Calculation rule registered under logic number "0-1701", or under the number given to the
+ * constructor. It reads no past data and uses the default phase. Init and CalcHP are handed to
+ * SBLBaseHP unchanged, and so is each end of the date range that the constructor was not given.
  * CalcHP_Core makes one SBL_SANTEI_CODE_CK call for the current record.
  */
 using System;
@@ -14,8 +15,17 @@
     public class SBL1701HP : SBLBaseHP, ISBLogicHP {
         /// <summary>
         /// ParseMyLogic turns this string into the number that GetLogicsHP reports.
+        /// The constructor that takes a logic number replaces it.
         /// </summary>
         private string[] MyLogic = new string[] { "0-1701" };
+        /// <summary>
+        /// Start date of this rule, or null to use the one of SBLBaseHP.
+        /// </summary>
+        private Int64? MyStartDate = null;
+        /// <summary>
+        /// End date of this rule, or null to use the one of SBLBaseHP.
+        /// </summary>
+        private Int64? MyEndDate = null;
         /// <summary>
         /// The empty array means ReadPast asks for no past items.
         /// </summary>
@@ -26,7 +36,23 @@
         }
 
         /// <summary>
+        /// 同じ算定チェックを、別のロジック番号と適用期間で使う場合のコンストラクタです
+        /// </summary>
+        /// <param name="logicNumber">"0-1701" と同じ書式のロジック番号</param>
+        /// <param name="startDate">STARTDATE が返す値。null の場合は基底クラスの値を返します</param>
+        /// <param name="endDate">ENDDATE が返す値。null の場合は基底クラスの値を返します</param>
+        public SBL1701HP(string logicNumber, Int64? startDate, Int64? endDate) {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value) {
+                throw new ArgumentException("The start date must not be after the end date.", "startDate");
+            }
+            MyLogic = new string[] { logicNumber };
+            MyStartDate = startDate;
+            MyEndDate = endDate;
+        }
+
+        /// <summary>
         /// アルゴロジック文字列から、アルゴロジック番号を解析して返します
+        /// ロジック番号を指定して生成した場合は、その番号を返します
         /// </summary>
         /// <returns></returns>
         public override uint[] GetLogicsHP() {
@@ -49,11 +75,25 @@
             base.Init(oVT);
         }
 
+        /// <summary>
+        /// 適用開始日を返します。指定がなければ基底クラスの値を返します
+        /// </summary>
+        /// <returns></returns>
         public override Int64 STARTDATE() {
+            if (MyStartDate.HasValue) {
+                return MyStartDate.Value;
+            }
             return base.STARTDATE();
         }
 
+        /// <summary>
+        /// 適用終了日を返します。指定がなければ基底クラスの値を返します
+        /// </summary>
+        /// <returns></returns>
         public override Int64 ENDDATE() {
+            if (MyEndDate.HasValue) {
+                return MyEndDate.Value;
+            }
             return base.ENDDATE();
         }
 
